A module content record can carry its origin-side id either as the nullable OriginContentId or as OriginContentIdText, and nothing keeps the two in step. A record whose origin supplies a numeric id as text, such as "42", keeps OriginContentId null, so it hashes like a record with no origin id. A record can also hold an int and a numeric text that name different ids. When the text is a plain integer, both forms should always agree, whichever one is set last. Non-numeric text ids should keep working exactly as they do today.

Today both origin-side id properties are plain auto-properties. OriginContentId is an int? and OriginContentIdText is a string. They are stored and read independently. GetHashCode folds OriginContentId into the hash, and the doc comment says plainly that OriginContentIdText is not hashed. So the only route by which the origin id takes part in identity is the int.

That causes a real inconsistency. Suppose a record is filled as OriginContentIdText = "42" and OriginContentId is left unset. For ModuleId 7, the hash starts from 7*397 ^ 0 = 2779, exactly as for a record with no origin id at all. Now suppose another record has OriginContentId = 42 and the same other fields. It starts from 2779 ^ 42 = 2801. Both say the same origin id, yet they hash apart. The opposite can happen too. A record can hold OriginContentId = 5 and OriginContentIdText = "7", and nothing stops that. Code that reads one form and code that reads the other then disagree about which origin row the content came from.

The fix belongs on the two properties themselves, because the entity is the only place that sees both values on every assignment. I turn both into properties backed by private fields. The text setter stores the text and, when it parses as an integer under the invariant culture, also stores the parsed value in the int's field. Text that does not parse, like an alphanumeric external key, leaves the int alone. That is the "or as text" case the header describes, and it must keep working. The int setter stores the value and, only when the current text is itself numeric, rewrites the text to the new value's invariant string, or to null when the int is cleared. Non-numeric text is never overwritten, so a record that legitimately keeps a text key next to an unrelated int behaves as it does now.

Another option is to hash OriginContentIdText too. That is a hash change, though, and the text cannot simply join the hash without also fixing Equals, which goes through Compare.IsEqual and is probably used by other entities. It also would not stop the int and text from naming different ids. Another option is a computed accessor that prefers one form over the other. That would leave the stored values contradictory. Keeping the two in step at assignment time fixes the data, not just one reader of it.

The two setters write each other's backing field directly, not each other's property. That avoids a ping-pong between setters, and it makes the outcome depend only on which property is assigned last. With an initializer of OriginContentIdText = "7" and then OriginContentId = 5, the text first sets the int to 7. The int setter then sees numeric text and rewrites it to "5", so both end as 5. In the reverse order, the text "7" wins and both end as 7. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, which accepts an optional sign and surrounding whitespace. int.TryParse returns false for null, so a null text never touches the int. Formatting back uses the invariant culture as well. This needs a using for System.Globalization, and the parsing lives in one small private static helper so both setters apply the same rule.

One edge case needs attention. The entity is probably materialised by an ORM that sets both columns from stored rows. For rows where the two already agree, the result is the same in any order. For a row that already holds a contradictory pair, the value set last now wins, and a later save writes the reconciled pair back. I think that is the intended outcome, but it still has to be checked that no stored data relies on a numeric text that differs from the int. The column layout and the stored format do not change. The two properties keep their names and types, and the navigation properties that other entities point at, such as AssessmentInstance.ModuleContent and ModuleAttributeContent.ModuleContent, are untouched.

The comments need to match. The file header gains a note that the two forms are kept in step for numeric text. The OriginContentId doc comment still says the text is not hashed, which stays literally true, but it now adds that numeric text reaches the hash through the int. The hash comment gets a worked case for text "42". The existing example of ModuleId 7 with a null OriginContentId giving 2779 remains correct.

A test should pin several cases down. Setting only OriginContentIdText = "42" yields OriginContentId == 42 and the same hash as a record set with OriginContentId = 42. Setting OriginContentIdText = "ABC-1" after OriginContentId = 3 leaves the int at 3 and the text unchanged. Setting OriginContentId = null while the text is "42" clears both. Setting OriginContentId = 9 while the text is "ABC-1" changes only the int. The two assignment orders in the earlier example should end at 5 and 7 respectively.

@@ -1,12 +1,14 @@
 /*
  * Defines one content record of a module. It links to a Module and an Origin, and can keep an
- * origin-side id as a nullable int or as text. It holds collections of attribute values,
+ * origin-side id as a nullable int or as text; when the text is a plain integer the two forms are
+ * kept in step, whichever is set last. It holds collections of attribute values,
  * assessment and survey instances, bookmarks and documents. It has no Guid: identity is
  * ModuleContentId through Id, and the hash uses ModuleId, OriginContentId, OriginId and IsDeleted
  * with prime 397.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelviVo.DataModel.Entities
 {
@@ -27,18 +29,51 @@
 
         public int ModuleContentId { get; set; }
         public int ModuleId { get; set; }
+        private int? _originContentId;
+        private string _originContentIdText;
+
         /// <summary>
         /// Nullable, and a missing value hashes to 0, the same as a stored 0. OriginContentIdText
-        /// is not hashed.
+        /// is not hashed itself, but a numeric text id is mirrored here and so reaches the hash.
+        /// Setting this value also rewrites OriginContentIdText when that text is numeric, so the
+        /// two never name different ids; non-numeric text is left alone.
         /// </summary>
-        public int? OriginContentId { get; set; }
+        public int? OriginContentId
+        {
+            get { return _originContentId; }
+            set
+            {
+                _originContentId = value;
+                int current;
+                if (TryParseOriginContentId(_originContentIdText, out current))
+                {
+                    _originContentIdText = value?.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
         public int OriginId { get; set; }
         public bool IsDeleted { get; set; }
         public System.DateTimeOffset Created { get; set; }
         public System.DateTimeOffset Modified { get; set; }
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
-        public string OriginContentIdText { get; set; }
+        /// <summary>
+        /// The origin-side id as text. When the text is a plain integer, OriginContentId takes
+        /// the same value; other text leaves OriginContentId as it is.
+        /// </summary>
+        public string OriginContentIdText
+        {
+            get { return _originContentIdText; }
+            set
+            {
+                _originContentIdText = value;
+                int parsed;
+                if (TryParseOriginContentId(value, out parsed))
+                {
+                    _originContentId = parsed;
+                }
+            }
+        }
 
         public virtual ICollection<AssessmentInstance> AssessmentInstances { get; set; }
         public virtual ICollection<ModuleAttributeContent> ModuleAttributeContents { get; set; }
@@ -60,11 +95,17 @@
             {
                 // Example: ModuleId 7 and a null OriginContentId give 7*397 ^ 0 = 2779. That is
                 // multiplied by 397 and XORed with OriginId, then once more with IsDeleted (1 or
-                // 0).
+                // 0). A text id of "42" is mirrored into OriginContentId, so it hashes exactly
+                // like OriginContentId 42: 7*397 ^ 42 = 2769.
                 return
                     ((((hash*prime) ^ ModuleId.GetHashCode())*prime ^ OriginContentId.GetHashCode())*prime ^
                     OriginId.GetHashCode())*prime ^ IsDeleted.GetHashCode();
             }
+        }
+
+        private static bool TryParseOriginContentId(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
